Drinking the third enchanted tea gives no visible sign that the buff has taken hold. The spell sets a completion sound and applies the buff, but nothing appears around the drinker, so other players cannot see who has just drunk it. We want a short puff of steam to rise at the drinker's face when the buff is applied. The drinker and nearby players should each see it once. The buff, its duration and the sound stay as they are.

The constructor sets a `Duration` from the config and a `SoundAssetLocationSpellCastingSuccessful`, and that sound is the only feedback the class configures. On stop, the code clears `dic` and calls `ApplyChangesTypeBuffSingleTarget` for the player, and nothing after that call draws anything. It is possible that the inherited method shows some generic effect, which still has to be checked, but nothing here is specific to tea. Because the cast finishes on its first step, there is no drinking phase that would tell an onlooker what happened either.

The right moment for the steam is directly after the buff call. I considered emitting it on start, since that handler does nothing today, but steam there would announce a buff that has not been applied yet. Emitting it during the step does not help much either, because the cast ends on the first one. Placing the call after `ApplyChangesTypeBuffSingleTarget` also means that an exception in the buff code leaves no misleading puff behind.

The main hazard is drawing the effect twice. Held interactions in this API normally run on both the client and the server, and particles spawned on the server are sent to clients in range. If both sides spawned the steam, the drinker would get two bursts and everyone else one. `SpawnParticles` accepts a player to exclude for this case, but that relies on the drinker's own client reaching the same code. I would rather spawn on the server only and return early on any other side, so that a single source serves everyone.

The burst is positioned from the player's feet plus `Properties.EyeHeight`, lowered by 0.15 so that it sits near the mouth. Take a player at (100, 64, 100) with an eye height of 1.7. Today the stop applies the buff and spawns no particles from this class. With the change, the server also spawns between 12 and 18 quads in a box from (99.75, 65.55, 99.75) to (100.25, 65.75, 100.25). For the same player on the client side, the buff call runs as before and the new method returns without spawning anything.

The particles live for 1.5 seconds, rise slowly because the gravity effect is slightly negative, and fade through `OpacityEvolve`. I build the properties on each call instead of keeping a shared instance, because `MinPos` depends on the drinker and the effect happens once per cup. Sneaking lowers the real eye position while `EyeHeight` stays fixed, so the steam may sit a little high for a crouching player, which is acceptable for a cosmetic effect. The stop handler probably also runs when a buff resumes after a logout; in that case one puff would appear on login, which is harmless but worth confirming in game.

The vector and colour types need the `Vintagestory.API.MathTools` import, and the header comment has to mention the steam, since it lists what happens on stop. A test should pin down that a server-side stop makes exactly one `SpawnParticles` call, that a client-side stop makes none, and that the arguments to the buff call are the same in both cases.

@@ -1,10 +1,12 @@
 /*
  * Third variant of the enchanted tea buff. It does nothing on start, finishes on the first step,
  * and on stop applies a single-target buff to a player caster. It uses the configured duration, a
- * new StatusEffects and the inherited dic after clearing it.
+ * new StatusEffects and the inherited dic after clearing it. Once the buff is applied, the server
+ * also releases a short puff of steam at the drinker's face.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 using dravolor.src.system.entities;
 using dravolor.src.system.interfaces;
 using dravolor.src.system.enums.spells;
@@ -22,6 +24,36 @@
             // at that moment.
             Duration = DravoLor.configSpell.GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA3_DURATION;
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-buff.ogg");
+        }
+
+        private static void SpawnTeaSteam(EntityPlayer player)
+        {
+            // The server sends particles to every client in range, so a client that also runs the
+            // stop must not add a second burst of its own.
+            if (player.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            // Slightly below the eyes, so the steam starts near the mouth.
+            double mouthHeight = player.Properties.EyeHeight - 0.15;
+            SimpleParticleProperties steam = new SimpleParticleProperties()
+            {
+                MinQuantity = 12,
+                AddQuantity = 6,
+                Color = ColorUtil.ToRgba(110, 225, 240, 225),
+                MinPos = player.Pos.XYZ.Add(-0.25, mouthHeight, -0.25),
+                AddPos = new Vec3d(0.5, 0.2, 0.5),
+                MinVelocity = new Vec3f(-0.1f, 0.2f, -0.1f),
+                AddVelocity = new Vec3f(0.2f, 0.3f, 0.2f),
+                LifeLength = 1.5f,
+                GravityEffect = -0.02f,
+                MinSize = 0.3f,
+                MaxSize = 0.8f,
+                ParticleModel = EnumParticleModel.Quad,
+                OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -110f)
+            };
+            player.World.SpawnParticles(steam);
         }
 
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -45,6 +77,7 @@
                 // earlier cast carrying into this buff.
                 dic.Clear();
                 ApplyChangesTypeBuffSingleTarget(Duration, statuseffects, dic, player, isspellscrollIn);
+                SpawnTeaSteam(player);
             }
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
